The converter window offers almost no guidance. The search box only gets its hint text on newer .NET runtimes, and on older frameworks it is a blank field with no clue what it searches. The conversion and validation buttons, the profile list and the struct and notes boxes give no explanation either. Hovering over these controls should show a short description on every supported runtime.

The layout code builds a fixed-size form with a profile list on the left and overview, details, actions and activity groups on the right. The only place the search box gets any hint about its input is `_searchBox.PlaceholderText`, and that assignment sits inside `#if NETCOREAPP3_0_OR_GREATER`. On a .NET Framework build the search box has no hint at all. The action buttons carry only terse captions like "BIN -> XML" and "Validate Paths", and nothing says which files they act on. The form also creates `this.components` as a `Container`, but nothing is ever added to it, so the `Dispose` override currently disposes an empty container.

A `ToolTip` is the natural fit. It works on every framework the project targets, so the search hint no longer depends on the runtime. It is built with `new System.Windows.Forms.ToolTip(this.components)`, which puts it in the container that already exists, so the existing `Dispose` cleans it up without any further change. I could instead widen the captions or add more labels. But the form has a fixed `ClientSize`, and the buttons and labels sit at absolute positions, so longer text would clip or overlap. A tooltip changes no geometry.

I create and configure the tooltip in one block right after `this.SuspendLayout();`. Every control it references has already been constructed above that point, so all `SetToolTip` calls are safe there. I also declare a private `_toolTip` field next to the other control fields. I give it an `AutoPopDelay` of 10000 ms so the longer sentences stay up long enough to read, an `InitialDelay` of 500 ms so quick mouse passes don't flash popups, and a `ReshowDelay` of 100 ms. The texts describe only what the captions and group titles already state, and the search text repeats the existing placeholder wording. Field names, tab order and sizes are unchanged, so the form's constructor and the `Application.Run` entry point still behave as before.

One edge case is that WinForms does not show tooltips on disabled controls. If the code-behind probably disables `_toXmlButton` or `_toBinButton` until a profile is selected, the hint appears only once they are enabled. That is acceptable, because the profile list's own tooltip tells the user to pick a profile first. ReadOnly text boxes such as `_structBox` and `_notesBox` still raise hover events, so their tooltips work.

Two examples. Under the present lines, hovering over the "XML -> BIN" button shows nothing. With the tooltip, after half a second it shows "Convert the selected profile's XML package files back to BIN." On a .NET Framework build, the search box today is an empty field with no hint. With the tooltip, hovering over it shows "Search by package, category, or XML file." A test should check that `_toolTip.GetToolTip(_searchBox)` returns that string whatever the target framework, and that disposing the form disposes the tooltip through `components`.

@@ -65,6 +65,20 @@
         this._actionsGroup.SuspendLayout();
         this._activityGroup.SuspendLayout();
         this.SuspendLayout();
+        // 
+        // _toolTip
+        // 
+        this._toolTip = new System.Windows.Forms.ToolTip(this.components);
+        this._toolTip.AutoPopDelay = 10000;
+        this._toolTip.InitialDelay = 500;
+        this._toolTip.ReshowDelay = 100;
+        this._toolTip.SetToolTip(this._searchBox, "Search by package, category, or XML file.");
+        this._toolTip.SetToolTip(this._profileList, "Pick a conversion profile to see its files, struct reference and notes.");
+        this._toolTip.SetToolTip(this._structBox, "C++ struct used as the layout reference for the selected profile.");
+        this._toolTip.SetToolTip(this._notesBox, "Notes recorded for the selected profile.");
+        this._toolTip.SetToolTip(this._validateButton, "Check the BIN and XML paths of the selected profile.");
+        this._toolTip.SetToolTip(this._toXmlButton, "Convert the selected profile's source BIN files to XML.");
+        this._toolTip.SetToolTip(this._toBinButton, "Convert the selected profile's XML package files back to BIN.");
         // 
         // _headerPanel
         // 
@@ -538,4 +552,5 @@
     private System.Windows.Forms.Button _toBinButton;
     private System.Windows.Forms.GroupBox _activityGroup;
     private System.Windows.Forms.TextBox _activityLog;
+    private System.Windows.Forms.ToolTip _toolTip;
 }
